At startup the application looks for the three InsideBank clients (classic, lite and new) only in the current user's registry hive. A per-machine install writes its directory under the local-machine hive instead, and on 64-bit Windows a 32-bit installer writes it under the 32-bit view of that hive. On such machines the client paths stay empty, as if nothing were installed. Startup should also find per-machine installs, with a per-user entry still taking precedence. A registry location that cannot be read should count as "not found" and should not abort startup.

Today `Initialize` takes `Registry.CurrentUser` and opens three subkeys from that one base key: the NeoICube key for `ExecuteDir`, the InsideBankLite key for `AppDirectory` and the InsideBankNew key for `AppDirectory`. Each path is assigned only when the key opens and the value is non-null. Whatever is found for the new client is also used to derive the service path by replacing "Client" with "Service". Nothing else is consulted. The per-user hive is therefore the only source of truth.

This misses the common way such clients are installed. An installer that runs elevated for all users writes under the local-machine hive, and the per-user hive then has no entry at all. The code is also written against an unqualified path such as `Software\PelmeNo\InsideBankNew`. On 64-bit Windows a 32-bit installer's per-machine key actually lives under `Software\WOW6432Node\...`. A 64-bit build of this program opening `Registry.LocalMachine` would look in the native view and not find it. In both situations the client paths remain at their empty default, and anything that later launches a client from those paths has nothing to work with.

A second weakness comes from the structure. All three lookups sit inside the one `try` whose `catch` shows a stop box and returns -91, and `Program.cs` treats any non-zero result from `Initialize` as a startup failure. If I only added local-machine lookups inline, a locked-down policy that denies read on one machine key would throw a `SecurityException` or `UnauthorizedAccessException`. That would end the whole application start, even though a missing client path is normally harmless. Probing a hive that the user may not be allowed to read needs its own, narrower error handling.

The code already hints at the fix. The same open-check-read-close sequence is written out three times, with the third copy at a different indentation from the first two, and each copy even reads the value twice. I will pull this into two private helpers. `ReadRegistryValue` opens one subkey under a given base key, returns the value as a string, and returns "" if the key or value is missing or cannot be read. It closes the key in a `finally`. `ReadInstallPath` applies a fixed lookup order: `Registry.CurrentUser`, then `Registry.LocalMachine` with the same subkey, then `Registry.LocalMachine` with `WOW6432Node` inserted after the leading `Software\`. The first non-empty result wins. `Initialize` then shrinks to three calls, each followed by the same "assign only when non-empty" check as before.

I considered `RegistryKey.OpenBaseKey` with an explicit `RegistryView.Registry32` for the 32-bit view. That API requires a newer framework than the file shows any dependence on. Spelling out `Software\WOW6432Node\` works on every framework that `Registry.LocalMachine` does. In a 32-bit process on 64-bit Windows the plain `Software\...` path is probably redirected into that same node already, so the third probe just reads the same place again. That is harmless. On 32-bit Windows the node does not exist, `OpenSubKey` returns null and the helper returns "". The WOW probe only applies when the subkey starts with `Software\`, compared case-insensitively. All three current keys do, but the helper should not build nonsense paths for other keys.

Precedence matters for backward compatibility. A machine that works today has its value in HKCU, and HKCU is still probed first and wins whenever it yields a non-empty string. Those machines get exactly the same paths as before. The only machines whose results change are those where HKCU has nothing usable. There the paths used to stay empty and will now come from HKLM.

Here is one concrete example. A machine has no InsideBankNew key under HKCU, and its 32-bit per-machine install recorded `AppDirectory` = `D:\X\Client\` under the WOW6432Node branch of HKLM. Under the present lines `regInside` is null, and both `InsideBankNewCAppPath` and `InsideBankNewSAppPath` stay "". Under the new lines the first two probes return "" and the third returns `D:\X\Client\`. That string is assigned to `InsideBankNewCAppPath`, and the unchanged substitution block sets `InsideBankNewSAppPath` to `D:\X\Service\`.

Here is a second example. HKCU has `ExecuteDir` = `C:\A\` for the classic client, and HKLM has `C:\B\` for the same key. Today the result is `C:\A\`. It stays `C:\A\`, because the HKCU probe returns a non-empty string and HKLM is never opened.

One subtle edge case is a value that exists in HKCU but is an empty string. Today that assigns "" to the property, which is the same as the default, so the path is effectively empty. With the new order an empty HKCU value does not count as found, and the lookup falls through to HKLM. I think that is the intended meaning, since an empty directory is useless as a launch path. It is still a difference, so I state it in the comment over the lookups: "a path is set only when a non-empty value is found". The old comment said "set only when its registry value exists", which will no longer be accurate, so it is replaced rather than left behind.

Error handling in the helper is deliberately narrow. It catches `System.Security.SecurityException`, `UnauthorizedAccessException` and `IOException`. The last of these can come from `GetValue` on a key marked for deletion, and `System.IO` is already imported. Each of these returns "" so the next hive is tried. Anything else still propagates to the existing `catch` in `Initialize`. That catch keeps showing the stop box and returning -91, but its comment gains a sentence saying that unreadable registry keys no longer reach it. `ToString()` on the value covers both `REG_SZ` and `REG_EXPAND_SZ`. `GetValue` expands the latter by default, which matches the current behaviour.

The service path derivation is left exactly as it is: the same `Contains("Client")` test and the same `Replace("Client", "Service")`, with its existing comment about every occurrence being replaced. I only change where its input comes from. The new code assigns `szPath` to `InsideBankNewCAppPath` and leaves the unchanged block to read from that property, so it keeps its current form. With the local `reg` and `regInside` variables gone, the final close of `regInside` at the end of the registry section goes as well. The helper now owns every key it opens.

I also adjust the explanatory comments around the lookups. The per-lookup comments used to name the HKCU hive explicitly, and they now describe only the key and value, because the hive is no longer fixed. The example install directories with product folder names are dropped, because the key strings in code already document what is read. The class summary says where installed client paths come from, so a reader of the static class knows they are not purely per-user any more.

No public member changes. `InsideBankAppPath`, `InsideBankLiteAppPath`, `InsideBankNewCAppPath` and `InsideBankNewSAppPath` keep their names, types and empty defaults. `Initialize` keeps its signature and its 0 / -91 contract, so the check in `Program.cs` behaves the same. The helpers are private and sit just above `Initialize`.

A test should pin down several things. HKCU wins over HKLM when both are set. HKLM is used when HKCU lacks the key. The WOW6432Node branch is used when only it has the value. An empty HKCU value falls through. A key whose ACL denies read is skipped instead of making `Initialize` return -91. Finally, the new client path found through HKLM still yields the "Service" path by substitution, and one without "Client" in it still leaves the service path empty.

@@ -9,8 +9,8 @@
 namespace AlriLor.RENSANEX.Global
 {
     /// <summary>
-    /// Process-wide settings and helpers: installed client paths, message boxes, screen loading and
-    /// status-bar text.
+    /// Process-wide settings and helpers: installed client paths (read from the per-user registry
+    /// hive, falling back to the per-machine hive), message boxes, screen loading and status-bar text.
     /// </summary>
     static class GApplication
     {
@@ -68,6 +68,67 @@
         public static string InsideBankNewSAppPath { get { return _szInsideNewSPath; } set { _szInsideNewSPath = value; } }
 
         /// <summary>
+        /// 설치경로 조회 : HKCU -> HKLM -> HKLM\Software\WOW6432Node 순서
+        /// </summary>
+        /// <param name="szSubKey">Software\ 로 시작하는 하위키</param>
+        /// <param name="szValueName">값 이름</param>
+        /// <returns>처음으로 찾은 비어있지 않은 값, 없으면 ""</returns>
+        private static string ReadInstallPath(string szSubKey, string szValueName)
+        {
+            string szValue = ReadRegistryValue(Registry.CurrentUser, szSubKey, szValueName);
+            if (szValue.Length > 0) return szValue;
+
+            szValue = ReadRegistryValue(Registry.LocalMachine, szSubKey, szValueName);
+            if (szValue.Length > 0) return szValue;
+
+            // 64비트 Windows에서 32비트 설치본이 기록하는 위치
+            const string szSoftwarePrefix = @"Software\";
+            if (szSubKey.StartsWith(szSoftwarePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string szWowKey = szSoftwarePrefix + @"WOW6432Node\" + szSubKey.Substring(szSoftwarePrefix.Length);
+                szValue = ReadRegistryValue(Registry.LocalMachine, szWowKey, szValueName);
+            }
+
+            return szValue;
+        }
+
+        /// <summary>
+        /// 레지스트리 값 조회 - 키나 값이 없거나 읽을 수 없으면 ""
+        /// </summary>
+        /// <param name="baseKey">기준 키</param>
+        /// <param name="szSubKey">하위키</param>
+        /// <param name="szValueName">값 이름</param>
+        /// <returns>값 문자열, 실패시 ""</returns>
+        private static string ReadRegistryValue(RegistryKey baseKey, string szSubKey, string szValueName)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = baseKey.OpenSubKey(szSubKey, RegistryKeyPermissionCheck.ReadSubTree);
+                if (key == null) return "";
+
+                object value = key.GetValue(szValueName);
+                return value == null ? "" : value.ToString();
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            finally
+            {
+                if (key != null) key.Close();
+            }
+        }
+
+        /// <summary>
         /// Global Application 초기화
         /// </summary>
         /// <returns>성공시 0, 실패시 에러코드</returns>
@@ -78,37 +139,31 @@
                 // Stored with a trailing backslash, so callers append file names directly.
                 _szAppPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\";
 
-                RegistryKey reg = Registry.CurrentUser;
-
-                    // inside bank
-                    // HKCU\Software\ZalviNix\NeoICube
-                    // ExecuteDir : D:\Program Files (x86)\NICrbInside
-                    RegistryKey regInside = reg.OpenSubKey(@"Software\ZalviNix\NeoICube", RegistryKeyPermissionCheck.ReadSubTree);
-                    // Each client path is set only when its registry value exists. Otherwise it
-                    // keeps its empty default.
-                    if (regInside != null && regInside.GetValue("ExecuteDir") != null)
-                    {
-                        InsideBankAppPath = regInside.GetValue("ExecuteDir").ToString();
-                    }
-                    if (regInside != null) regInside.Close();
-
-                    // inside bank lite
-                    // HKCU\Software\PelmeNo\InsideBankLite\IBL
-                    // AppDirectory : D:\Program Files (x86)\NIPDALite\bin\
-                    regInside = reg.OpenSubKey(@"Software\PelmeNo\InsideBankLite\IBL", RegistryKeyPermissionCheck.ReadSubTree);
-                    if (regInside != null && regInside.GetValue("AppDirectory") != null)
-                    {
-                        InsideBankLiteAppPath = regInside.GetValue("AppDirectory").ToString();
-                    }
-                    if (regInside != null) regInside.Close();
-
-                    // InsideBank Client 경로 : HKCU\Software\PelmeNo\InsideBankNew\AppDirectory
-                    // InsideBank Service 경로 : Client경로를 조합하여 추출
-
-                regInside = reg.OpenSubKey(@"Software\PelmeNo\InsideBankNew", RegistryKeyPermissionCheck.ReadSubTree);
-                if (regInside != null && regInside.GetValue("AppDirectory") != null)
+                // Each client path is looked up in HKCU first, then HKLM, then the 32-bit view of
+                // HKLM on 64-bit Windows. A path is set only when a non-empty value is found.
+                // Otherwise it keeps its empty default.
+                string szPath;
+
+                // inside bank : ExecuteDir
+                szPath = ReadInstallPath(@"Software\ZalviNix\NeoICube", "ExecuteDir");
+                if (szPath.Length > 0)
                 {
-                    InsideBankNewCAppPath = regInside.GetValue("AppDirectory").ToString();
+                    InsideBankAppPath = szPath;
+                }
+
+                // inside bank lite : AppDirectory
+                szPath = ReadInstallPath(@"Software\PelmeNo\InsideBankLite\IBL", "AppDirectory");
+                if (szPath.Length > 0)
+                {
+                    InsideBankLiteAppPath = szPath;
+                }
+
+                // InsideBank Client 경로 : AppDirectory 값
+                // InsideBank Service 경로 : Client경로를 조합하여 추출
+                szPath = ReadInstallPath(@"Software\PelmeNo\InsideBankNew", "AppDirectory");
+                if (szPath.Length > 0)
+                {
+                    InsideBankNewCAppPath = szPath;
 
                     // The service path is derived by text substitution, e.g. "D:\X\Client\"
                     // becomes "D:\X\Service\". Every "Client" in the path is replaced. When
@@ -118,13 +173,13 @@
                         InsideBankNewSAppPath = InsideBankNewCAppPath.Replace("Client", "Service"); //insidebackNewC의 경로를 조합하여 위치 파악
                     }
                 }
-                if (regInside != null) regInside.Close();
 
                 return 0;
             }
             catch(System.Exception ex)
             {
-                // Errors are shown to the user, and -91 is returned as the failure code.
+                // Errors are shown to the user, and -91 is returned as the failure code. A registry
+                // key that cannot be read is treated as absent and does not end up here.
                 MessageBoxStop(ex.ToString());
                 return -91;
             }
